The scene's bookkeeping of flying bodies goes wrong whenever a body does not leave by the trigger in the usual way. If the dispenser leaves a triggered body out of its pool, the next frame logs that body as a fresh launch and fires the trigger again, and this repeats every frame. If a script despawns a body in mid-flight, the scene never forgets it, so the pool's next reuse of it is never logged as a launch. Launches should be logged once per spawn and the trigger fired once per fall. Tests also need a record of each trigger and whether the body went back to its pool.

Today the scene tracks bodies with one set, `flying`. A body in `pool.spawned` that `flying.Add` accepts is logged as a launch. A body takes the trigger when its `velocity.y` is below zero and its `position.y` is below the dispenser's. At that moment it is removed from `flying` and `OnTriggerEnter` is sent. The trigger is the only thing that ever takes a body out of `flying`, and it takes the body out whether or not the dispenser actually despawned it.

That one rule fails in two directions. First, suppose the dispenser leaves a body out after the trigger. The console says "still out" and the body leaves `flying`. Next frame it is still in `pool.spawned`, so `flying.Add` succeeds and a second launch is logged. That entry is taken below the dispenser with a downward velocity. The body is still falling and still below, so the trigger fires again in the same frame. The cycle then repeats every frame for as long as the body stays out. Second, suppose some script despawns a body before it falls back, which mouse slicing probably does. That body stays in `flying` after it is back in its pool. When the pool hands out the same Transform again, `flying.Add` returns false and that launch never reaches `launches` or the console. The tests compare `launches.Count` with the AudioSource's `oneShotsPlayed`, so a missed launch breaks that equality for a reason that has nothing to do with the dispenser.

My plan is to split the two facts the single set now blurs. `flying` means "out of the pool and already logged as launched". A second set, `landed`, means "its trigger has already fired while it was still out". The trigger condition gains `landed.Add (body)` as its last term. Because of the short-circuit, the body is only marked once it is falling and below, and never more than once per spawn. A triggered body that stays out therefore stays in `flying`: it is not logged again and keeps falling under gravity without further triggers. Each trigger also goes into a new public list holding the time, body, name and whether it is still out. The existing console line reuses that same flag, so its wording does not change.

The sets need to forget a body once it is back in the pool, and the place to do that is the end of the frame. I considered pruning at the start of the loop, after `Update` and the invokes. That would reintroduce the missed launch for the common case. A body despawned by the trigger in frame N could be reused by frame N+1's `Update` before the prune ran, so it would still be in `flying` and be skipped. Pruning after the loop with `IntersectWith` over `pool.spawned.ToArray ()` covers despawns by the trigger and despawns by scripts in the same way. One case remains unseen: a body despawned and respawned within a single frame's `Update` and invokes. The scene only sees the pool between frames, so I accept that.

Take the usual case first: a body rises from the dispenser, falls below it, and the dispenser despawns it on the trigger. The old lines log one launch and one trigger reading "back in its pool". The new lines do the same and add one entry with `stillOut` false to the trigger list. At the end of the frame the body leaves both sets, so its next spawn logs as a launch just as before. Now take a body that stays out after the trigger. Under the old lines it produces one launch and one trigger per frame, indefinitely. Under the new lines it produces exactly one launch, one trigger and one trigger entry with `stillOut` true.

The file header says the scene "fires the trigger when a body falls back below the dispenser". I reword it to say once, and to mention that launches and triggers are logged. The fields, `Run`, the constructor and the format of `launches` keep their current behaviour, so existing test assertions get what they get today in the normal case.

A test should check that after a long run the trigger list has no more entries than the launch list. It should also check that a body despawned by a script mid-flight is logged again on its next spawn.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the dispenser, and no more: builds the scene as a Unity scene would hold
 // it, calls the scripts by name, runs frames with their invokes, moves the spawned bodies under
-// gravity and fires the trigger when a body falls back below the dispenser. The tests use it too.
+// gravity and fires the trigger once when a body falls back below the dispenser, logging each launch
+// and each trigger. The tests use it too.
 using System;
 using System.Collections.Generic;
 using PathologicalGames;
@@ -11,8 +12,12 @@
 	public readonly SpawnPool pool = new SpawnPool ();
 	public readonly FruitDispenser_Arcade dispenser;
 	public readonly List<(float time, Transform body, string name, Vector3 position, Vector3 velocity)> launches = new List<(float, Transform, string, Vector3, Vector3)> ();
+	public readonly List<(float time, Transform body, string name, bool stillOut)> triggers = new List<(float, Transform, string, bool)> ();
 	public float time;
+	// Bodies out of the pool that are already logged as launched, and those of them whose trigger has
+	// fired; both forget a body once it is back in its pool, so its next spawn is a new launch.
 	readonly HashSet<Transform> flying = new HashSet<Transform> ();
+	readonly HashSet<Transform> landed = new HashSet<Transform> ();
 
 	public Scene (bool fruitOnly = false, bool pause = false)
 	{
@@ -50,11 +55,17 @@
 			}
 			rigidbody.velocity = rigidbody.velocity + Physics.gravity * step;
 			body.position = body.position + rigidbody.velocity * step;
-			if (rigidbody.velocity.y < 0 && body.position.y < dispenser.transform.position.y) {
-				flying.Remove (body);
+			if (rigidbody.velocity.y < 0 && body.position.y < dispenser.transform.position.y && landed.Add (body)) {
 				dispenser.gameObject.SendMessage ("OnTriggerEnter", body.GetComponent<Collider> ());
-				Console.WriteLine ("{0,6:F2}s trigger {1}: {2}", time, body.gameObject.name, pool.spawned.Contains (body) ? "still out" : "back in its pool");
+				bool stillOut = pool.spawned.Contains (body);
+				triggers.Add ((time, body, body.gameObject.name, stillOut));
+				Console.WriteLine ("{0,6:F2}s trigger {1}: {2}", time, body.gameObject.name, stillOut ? "still out" : "back in its pool");
 			}
 		}
+		// Forget bodies that are back in their pool, whether the trigger or a script put them there,
+		// before the next frame's Update can hand the same Transform out again.
+		Transform[] stillOutBodies = pool.spawned.ToArray ();
+		flying.IntersectWith (stillOutBodies);
+		landed.IntersectWith (stillOutBodies);
 	}
 }
